The restart schedule does not wait for the work it hands to the main thread. When that work is queued, the blood moon check answers "no" before the game has been asked, so a restart can go ahead in the middle of a blood moon. The schedule also stops counting as armed as soon as the final restart step is queued, so a stop issued in that gap has no effect.

The deferral should rest on the real blood moon state, and a pending restart should stay armed and cancellable until its last step has run. A failed check should still count as no blood moon.

The scheduler runs its countdown on a background task and hands anything that touches the game to MainThread.Run. The comment in the final block speaks of a Stop that lands after queueing, so the file itself expects that call to return before the delegate has executed. Two places then behave as if the delegate were already done: the blood moon check and the final restart step. I have not confirmed how MainThread.Run works for every calling thread, but queueing from a background thread is probably the normal case here.

IsBloodMoon sets a local active to false, passes a delegate that assigns it, and returns active straight after MainThread.Run comes back. Its own comment admits the result is only current if the call is synchronous. With a queue, the method returns false and the assignment lands later in a variable nobody reads again. The console command starts the schedule with minutes and true, so blood moon awareness is requested there and then quietly lost.

The final step has the same flaw in a different form. Once the restart delegate is queued, the try body ends and the finally block gives up _cts. Stop probably has nothing but _cts to cancel through, so from then on it finds no source and the token stays uncancelled. The checks inside the delegate exist precisely to catch a late Stop, yet they read a token that can no longer be cancelled by that route.

Take Start(1, true) with a blood moon active and a queueing main thread. After the minute is up, the present IsBloodMoon returns false, the while loop is skipped, and the server announces "Server is restarting now." and runs shutdown. With the new lines the loop condition waits for the delegate, gets true, broadcasts "Restart deferred until the blood moon ends." once and polls again a minute later. Now take a Stop that arrives between queueing and execution of the restart delegate. Today _cts is most likely already null, so both checks pass and the shutdown goes ahead; afterwards _cts is still held, the token is cancelled, and the delegate returns at its first check.

Both cases need the same thing, a way to await main-thread work, so I put that in one small helper, RunOnMainThreadAsync, built on a TaskCompletionSource. Blocking on a wait handle would also produce the right value, but it would tie up a pool thread whenever the main thread is slow, and this code is already async. Caching the flag from an earlier poll would only swap a wrong answer for a stale one. The helper makes no assumption about queueing: if MainThread.Run turns out to execute inline, the task is complete by the time it is awaited. I create the source with RunContinuationsAsynchronously so the scheduler loop never resumes inside the game's main-thread callback.

Cancellation needs care, because a wait that only ends when the main thread gets round to it would ignore Stop. The helper registers on the token and cancels the wait, and disposes the registration afterwards so minute-by-minute polling does not pile up callbacks. That raises OperationCanceledException, which must not be mistaken for an engine failure: IsBloodMoonAsync rethrows it, and the outer try gets its own quiet catch ahead of the general one, so an ordinary cancel is not logged as a warning. Any other exception from the check is still swallowed and leaves active false, so the restart still proceeds.

There are two side effects I accept. The schedule holds _cts until the restart delegate has finished, which is the point of the change. And if the final broadcast throws, the exception now travels through the awaited task and is logged with the "[CylaLix] ShutdownScheduler: " prefix instead of surfacing inside MainThread.Run; as before, the shutdown is not reached in that case. A failure of the shutdown command itself keeps its own catch.

A test should use a main-thread queue it can drain by hand. It should pin that no restart is announced while the blood moon flag is true, that a throwing flag read leads to a restart, that Stop before the drain prevents both the broadcast and the shutdown, and that cancelling during a pending check ends the schedule without a warning.

@@ -46,7 +46,7 @@
                     bool warnedDefer = false;
                     // The blood moon is polled once a minute after the countdown reaches zero. The
                     // deferral message is broadcast only once.
-                    while (bloodMoonAware && IsBloodMoon())
+                    while (bloodMoonAware && await IsBloodMoonAsync(ct))
                     {
                         if (ct.IsCancellationRequested) return;
                         if (!warnedDefer) { MainThread.Run(() => { if (!ct.IsCancellationRequested) ChatNative.Broadcast("Server", "Restart deferred until the blood moon ends."); }); warnedDefer = true; }
@@ -55,7 +55,9 @@
                     }
 
                     if (ct.IsCancellationRequested) return;
-                    MainThread.Run(() =>
+                    // Awaited so that _cts stays armed until the restart step has really run;
+                    // otherwise a Stop in between would find nothing to cancel.
+                    await RunOnMainThreadAsync(() =>
                     {
                         // Each step checks cancellation again, so a Stop that lands after queueing
                         // still prevents the broadcast and the shutdown.
@@ -64,8 +66,10 @@
                         if (ct.IsCancellationRequested) return;
                         try { SdtdConsole.Instance.ExecuteSync("shutdown", null); }
                         catch (Exception ex) { Log.Warning("[CylaLix] shutdownba exec failed: " + ex.Message); }
-                    });
+                    }, ct);
                 }
+                // Stop during a main-thread wait is a normal way to end, not a failure.
+                catch (OperationCanceledException) { }
                 catch (Exception ex) { Log.Warning("[CylaLix] ShutdownScheduler: " + ex.Message); }
                 finally
                 {
@@ -87,23 +91,37 @@
         }
 
         // Reads the AIDirector blood-moon flag on the main thread. Catches swallow any engine
-        // throw, which counts as no blood moon so the countdown still restarts.
-        private static bool IsBloodMoon()
+        // throw, which counts as no blood moon so the countdown still restarts. Cancellation is
+        // passed on to the caller.
+        private static async Task<bool> IsBloodMoonAsync(CancellationToken ct)
         {
             bool active = false;
             try
             {
-                MainThread.Run(delegate
+                await RunOnMainThreadAsync(() =>
                 {
-                    // The value is written from the main-thread delegate and read back after
-                    // MainThread.Run returns. The result is only current if that call runs
-                    // synchronously.
-                    try { active = GameManager.Instance.World?.aiDirector?.BloodMoonComponent?.BloodMoonActive == true; }
-                    catch { }
-                });
+                    active = GameManager.Instance.World?.aiDirector?.BloodMoonComponent?.BloodMoonActive == true;
+                }, ct);
             }
+            catch (OperationCanceledException) { throw; }
             catch { }
             return active;
+        }
+
+        // Completes once the work has run on the main thread, whether MainThread.Run queues it or
+        // runs it inline. Exceptions from the work reach the awaiter, and cancellation ends the wait.
+        private static async Task RunOnMainThreadAsync(Action work, CancellationToken ct)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => done.TrySetCanceled()))
+            {
+                MainThread.Run(() =>
+                {
+                    try { work(); done.TrySetResult(true); }
+                    catch (Exception ex) { done.TrySetException(ex); }
+                });
+                await done.Task;
+            }
         }
     }
 
